The pipe filter throws away any candidate that is not exactly a LineCurve or PolylineCurve. A straight-segment curve built another way, such as a PolyCurve joined from lines or a degree-one NURBS curve, is never kept, even when it lies well inside the pipe. Such candidates should be judged by their corner points, the same way polylines are. Arcs and smooth curves should still be rejected.

Today `Test_Pipe` decides by the runtime type of the candidate. It compares `GetType()` exactly against `LineCurve` and `PolylineCurve`. For a line it checks both endpoints against the spline with `ClosestPoint(..., out t, R)`. For a polyline it checks every vertex. Anything else reaches the final `return false` under the comment "Arcs, NURBS curves and other types are never kept." A candidate made only of straight pieces can arrive as a PolyCurve of joined lines, a degree-one NURBS curve or a subclass of `LineCurve`. Geometrically it is the same thing the polyline branch already handles, yet it is silently dropped. The cause is that the code asks what class the curve is rather than what shape it has.

RhinoCommon already answers the shape question with `Curve.TryGetPolyline(out Polyline)`. It succeeds for any curve whose geometry is a polyline and fails for arcs and smooth curves. I use it as a fallback after the two exact-type branches. If it succeeds, I apply the same per-vertex sphere check the polyline branch uses, and I return false on the first vertex farther than R. If it fails, the method returns false.

I keep the two existing branches as they are. That way line and polyline candidates go through exactly the code they do now, and nothing changes for inputs that already work. I could replace the type tests with the general check alone, but that would touch paths that are working and change nothing for them.

The loop in `SolveInstance` stays the same, so a kept curve is still added once per matching pipe. The object that goes into `outC` is still the original `tcurves[j]`, not the extracted polyline, so downstream components receive what they passed in. Existing uses stay as they are: a `PolylineCurve` pipe filtering `PolylineCurve` and line candidates still takes the same branches and gives the same lists, including the duplicated `near, near` when one candidate fits two pipes. A closed polyline-shaped curve repeats its first point as its last, which only adds a redundant check. As in the polyline branch, segments between vertices are still not sampled, and I keep that limitation. I also have to fix two comments. The class summary claims only line and polyline candidates are ever kept, and the exact-type comment says other kinds fall through to a plain false. Both become untrue.

Take a pipe along the x axis from (0,0,0) to (10,0,0) with R = 0.5. The candidate is a PolyCurve joined from lines (1,0.1,0)–(5,0.1,0) and (5,0.1,0)–(9,0.2,0). Today it matches neither type test and is rejected. With the fallback, its three vertices are each at most 0.2 from the spline, so it is kept. A 90° arc of radius 0.2 centred on (5,0,0) still fails `TryGetPolyline` and is rejected as before. A test should pin both cases, plus a polyline-shaped PolyCurve with one vertex at y = 2, which must be rejected.

@@ -15,7 +15,8 @@
     {
     /// <summary>
     /// Keeps each candidate curve that lies within distance R of at least one pipe spline. Only
-    /// line and polyline candidates are ever kept.
+    /// candidates made of straight segments are ever kept: lines, polylines and any other curve
+    /// whose geometry can be read as a polyline.
     /// </summary>
     public class rmFilterPipe : GH_Component
         {
@@ -95,7 +96,7 @@
             {
             double t;
             // This is an exact type match, so subclasses of LineCurve and other curve kinds fall
-            // through to the final false.
+            // through to the general polyline check at the end.
             if ( tcrv.GetType()==typeof(LineCurve))
                 {
                 LineCurve lc = (LineCurve)tcrv;
@@ -127,7 +128,20 @@
                 return true;
                 }
 
-            // Arcs, NURBS curves and other types are never kept.
+            // Any other curve whose shape is a polyline (a PolyCurve joined from lines, a
+            // degree-one NURBS curve, a subclass of LineCurve) is tested vertex by vertex like a
+            // PolylineCurve. As there, segments between vertices are not tested.
+            Polyline pl;
+            if (tcrv.TryGetPolyline(out pl))
+                {
+                for (int i = 0; i < pl.Count; i++)
+                    {
+                    if (!crv.ClosestPoint(pl[i], out t, R)) return false; //sphere check
+                    }
+                return true;
+                }
+
+            // Arcs, smooth NURBS curves and other non-polyline shapes are never kept.
             return false;
             }
 
